Building the content of the chart's signal sheet can fail part way, for example when a signal has a term that is not short, medium or long. By then the context and the trading data provider already exist, and nobody can release them because the caller never receives the object. Opening such a signal again leaves another set behind each time. A failed construction should leave nothing alive that it made itself, and an unsupported term should be rejected before any of it is made. The caller should still get the same exception, and successful construction and normal disposal should behave as today.

The constructor creates things that need releasing from its first statement on. It makes _targetContext, makes _targetTradingDataProvider from it, and only then works out TargetTermString. The comment there says that the term conversion throws ArgumentOutOfRangeException for anything other than short, medium or long. So the one failure the code openly expects comes at a point where two owned objects already exist.

When a constructor throws, the caller gets no reference, so Dispose can never be called on the half-built object. I know that the sheet view model holding this content forwards its own Dispose to it, but that only helps once there is an instance to forward to. The context and provider are then left to whatever else refers to them. The provider probably subscribes to something live in order to feed a trade form, in which case it would stay in use rather than simply be collected. I would have to check that in its implementation, but the ownership gap is real either way.

The term is not the only way to fail. After the strings come two navigation commands, the trade view model and its activation. If tradeViewModelFactory.Create throws, the context, the provider and both commands are stranded. If Activate throws, the trade view model is stranded as well, possibly half activated. Moving the term conversion up would cure the documented case and leave these later ones as they are, so I want to deal with both.

For the strings I simply move the creation of the context and provider below them. None of the three strings uses either object: they read only symbolContext and target. With the strings first, a bad term is rejected while there is still nothing to release. It is also cheaper, since no factory is called for a signal that cannot be displayed. The exception itself still comes from the same ToDisplayString call and passes through untouched.

For the rest I put the creating statements in a try block whose catch calls Dispose and rethrows with a bare throw, which preserves the original exception and its stack trace. The alternative would be a list of owned objects, filled as each is created and emptied backwards. That changes today's release order, because the commands are created before the trade view model but released last. Dispose already states the right order and its reason, so a second description of it would only be something to keep in step. The class is sealed, so calling Dispose from the constructor cannot reach an override working on a half-built subclass.

Dispose then has to cope with members that were never assigned, which is why each call becomes null-conditional. Fields and get-only properties start as null and may be assigned inside a try in the constructor, so null means exactly "not created yet". On a fully built object every member is set, and the five calls run in the same order as now: trade view model, provider, context, details command, settings command. The creation order inside the try also stays, so the provider still gets a finished context and the details lambda still reads _targetContext each time it runs.

Take a signal whose term is outside the three supported values. Under the present lines both factories run, ToDisplayString throws ArgumentOutOfRangeException, and the context and provider are never disposed. Under the new lines the same exception arrives with zero factory calls. Now take a valid signal for EURUSD at 1.0950 where the trade view model factory throws. At present SymbolNameAndTargetPrice is already "EURUSD 1.0950" and four objects are abandoned. With the new lines TradeViewModel is still null and is skipped, the provider, the context and the two commands are disposed in that order, and the factory's own exception reaches the caller.

One edge remains: if one of the Dispose calls throws during the cleanup, that exception replaces the original and the later members are not released. Normal disposal already stops at the first throwing member, and wrapping every call in its own handler would hide faults that ought to surface, so I accept it. The comment at the head of the file describes the order of construction and release, so it has to mention the strings coming first and the release on failure. The constructor also deserves a documentation comment naming the exception for an unsupported term.

Tests should use factories that return disposables recording their calls. One case passes an unsupported term and checks that ArgumentOutOfRangeException comes out and no factory was called. A second makes the trade view model factory throw and checks that the provider goes before the context, that both commands are released, and that the very same exception instance arrives. A third lets Activate throw and expects the trade view model to be disposed first. A last one builds successfully, checks that nothing is disposed until Dispose is called, and then pins the full order of the five.

@@ -2,8 +2,11 @@
  * Builds the content of the chart's sheet for one trading signal. The constructor makes a constant
  * context from the signal, then a trading data provider from that context, then a trade view model
  * from the provider, so all three share one context. The trade view model is activated at once,
- * before any view binds it. The display strings are fixed at construction and never refresh.
+ * before any view binds it. The display strings are made before all of these, are fixed at
+ * construction and never refresh.
  * Dispose releases these objects in reverse order of creation, then the two navigation commands.
+ * When construction fails part way, the constructor releases whatever it has made so far in that
+ * same order and lets the exception through.
  */
 using System;
 using Common.Domain.Context;
@@ -33,15 +36,20 @@
         private readonly ITargetConstantContext<ITradingCentralTarget> _targetContext;
         private readonly ITargetTradingDataProvider _targetTradingDataProvider;
 
+        /// <summary>
+        /// Builds the whole content or nothing: if any step throws, all that was created before it
+        /// is released, since the caller gets no instance to dispose.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The signal's term is not short, medium or long. Nothing has been created by then.
+        /// </exception>
         public TargetActionSheetContentViewModel(ISymbolContext symbolContext, ITradingCentralTarget target, ITargetConstantContextFactory targetConstantContextFactory,
             ITradingCentralTargetTradingDataProviderFactory targetTradingDataProviderFactory, ITargetTradeViewModelFactory tradeViewModelFactory,
             IBlotterTargetDetailsViewModelFactory targetDetailsViewModelFactory, INavigationService navigationService,
             INavigationCommandFactory navigationCommandFactory)
         {
-            // The context must exist before the provider is made from it, and the details command
-            // reads this field each time it runs.
-            _targetContext = targetConstantContextFactory.Create(target);
-            _targetTradingDataProvider = targetTradingDataProviderFactory.Create(_targetContext);
+            // The display strings come first: they need only the symbol and the signal, so a signal
+            // that cannot be shown is rejected before there is anything to release.
             // Throws ArgumentOutOfRangeException for a term other than short, medium or long, so
             // such a signal makes construction fail.
             TargetTermString = target.Term.ToDisplayString();
@@ -51,13 +59,26 @@
             // The UTC time is turned into device local time and shown with the current culture's
             // short date and short time pattern.
             UserDateTimeString = target.UtcTime.ToLocalTime().ToString("g");
-            // Each run creates a new details view model from the same symbol and context and
-            // pushes it.
-            ShowDetailsCommand = navigationCommandFactory.Create(() => navigationService.Push(targetDetailsViewModelFactory.Create(symbolContext, _targetContext)));
-            ShowSettingsCommand = navigationCommandFactory.Create(typeof(TradingCentralSymbolAliasesViewModel));
-            TradeViewModel = tradeViewModelFactory.Create(symbolContext, _targetTradingDataProvider, null, TapTradeMode.WithConfirmation, "chart_Target",
-                MobileStrings.TradingCentral);
-            TradeViewModel.Activate();
+            try
+            {
+                // The context must exist before the provider is made from it, and the details
+                // command reads this field each time it runs.
+                _targetContext = targetConstantContextFactory.Create(target);
+                _targetTradingDataProvider = targetTradingDataProviderFactory.Create(_targetContext);
+                // Each run creates a new details view model from the same symbol and context and
+                // pushes it.
+                ShowDetailsCommand = navigationCommandFactory.Create(() => navigationService.Push(targetDetailsViewModelFactory.Create(symbolContext, _targetContext)));
+                ShowSettingsCommand = navigationCommandFactory.Create(typeof(TradingCentralSymbolAliasesViewModel));
+                TradeViewModel = tradeViewModelFactory.Create(symbolContext, _targetTradingDataProvider, null, TapTradeMode.WithConfirmation, "chart_Target",
+                    MobileStrings.TradingCentral);
+                TradeViewModel.Activate();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release its parts.
+                Dispose();
+                throw;
+            }
         }
 
         public string TargetTermString { get; }
@@ -75,12 +96,13 @@
         public void Dispose()
         {
             // The trade view model goes first because it was built on the provider, and the
-            // provider goes before the context it was made from.
-            TradeViewModel.Dispose();
-            _targetTradingDataProvider.Dispose();
-            _targetContext.Dispose();
-            ShowDetailsCommand.Dispose();
-            ShowSettingsCommand.Dispose();
+            // provider goes before the context it was made from. A member is null only when the
+            // constructor failed before creating it and is cleaning up.
+            TradeViewModel?.Dispose();
+            _targetTradingDataProvider?.Dispose();
+            _targetContext?.Dispose();
+            ShowDetailsCommand?.Dispose();
+            ShowSettingsCommand?.Dispose();
         }
     }
 }
